A flavour can say which subtypes a holder file type may have and which document parts a subtype may have, but only as two separate lists. Anyone holding files with a type, subtype and part has to look up both lists and decide what a missing subtype or part means. The only check over a whole set of files is about required subtypes.

Let callers ask the flavour service which of the given files have a combination that is not allowed, and why. Existing flavours must keep working unchanged, and front-end visibility must not affect the answer.

The flavour contract holds two halves of one rule. GetAllowedSubtypes takes a holder file type as a string and returns the subtypes that fit it. GetAllowedDocumentParts takes a subtype and returns the parts that fit that. Both return plain lists, and nothing on the contract joins them into an answer about one actual file, which has a type, an optional subtype and an optional part.

The contract already knows that shape. ValidateRequiredHolderFileSubtypes accepts a sequence of tuples with exactly those three values, the last two nullable. Its stated job is a different one, though: it checks whether the required subtypes are present for a holder type. It returns void, so it has no return value to tell a caller which file is at fault. A caller who wants to point at the wrong file has to write the join by hand.

Writing it by hand looks easy until the nullable values come in. GetAllowedDocumentParts needs a subtype that is not null, so a file with a part and no subtype cannot be looked up at all. One caller may let it pass and another may refuse it. That decision belongs beside the rules it depends on, and it should be made once.

I therefore put the answer on IFlavourService, in layers. IsSubtypeAllowed and IsDocumentPartAllowed each ask one of the existing lists a yes or no question. GetHolderFileClassificationProblem combines them for a single file and returns null or a reason. GetDisallowedHolderFiles applies that to a sequence and returns the offending entries with their reasons, in the order they came in. The input tuple is the same one that ValidateRequiredHolderFileSubtypes takes, so a caller who has built that sequence can pass it to both.

All of these get a body in the interface. The flavours behind this contract are separate classes, and abstract members would force each of them to repeat a join that has no flavour-specific content. The namespace declaration style already requires a language version well past the one that introduced interface bodies. A flavour whose rule really is different can still supply its own version, and I say so in the summary of the interface. The one thing to know is that such members are reached through the interface type; the resolver returns IFlavourService, so that fits how the service is obtained.

An extension method is the obvious alternative, and the program already has one of that sort in GetStateName. It would work for the join, but a flavour could not replace it, and this is a flavour rule rather than a lookup convenience. Making ValidateRequiredHolderFileSubtypes stricter is the other option, and I reject it: whoever calls it today would start to see failures for files it may now accept, and its name speaks only of required subtypes.

The reason is an enum with three values. SubtypeNotAllowed means that the type does not list the subtype. PartWithoutSubtype means that a part is given with nothing to judge it against. PartNotAllowed means that the subtype is fine but does not list the part. I return a value rather than throw or build a message, because the wording and the kind of error belong to the caller. Only one reason is given per file, and the subtype comes first, since judging a part under a subtype that is itself refused says nothing useful.

Take a file with a type whose allowed subtypes are an empty list and with the subtype CNIS_PIS. At present GetAllowedSubtypes hands back the empty list and the caller must draw the conclusion. With the new members, IsSubtypeAllowed gives false, and the file comes back from GetDisallowedHolderFiles with SubtypeNotAllowed. If the list for that type does contain CNIS_PIS and the part is null, the answer is null and the file is left out of the result.

Now take a file with a null subtype and some part. Today there is no subtype to hand to GetAllowedDocumentParts, so the contract gives no answer. The new answer is PartWithoutSubtype, and neither list is consulted. With both values null the answer is null, because a missing subtype is not in itself a disallowed combination. Whether one is required stays a question for ValidateRequiredHolderFileSubtypes, and the remarks on the single-file member say this.

GetEnabledHolderFileTypes needs care. Its comment states that it concerns visibility only and imposes no backend validation. It would be tempting to report a type that is absent from that list as a problem, but that would turn a display setting into a rule. The check ignores it, and I add a sentence to that comment so nobody reads the omission as an oversight.

What I rely on is that both list members return a list, possibly empty, for every input. The signatures suggest it, but each flavour still has to be checked for a null result or an exception on a type without subtypes, because either would surface through the new members. I do not paper over that here: an empty list is the natural reading of these signatures, and a flavour that deviates is better corrected at its source. Existing members keep their signatures, so GetStateName and other present uses of the interface are unaffected.

Tests can use a small fake flavour with one type that allows one subtype and one subtype that allows one part. They should pin the allowed triple, each of the three reasons, both values missing, and a refused subtype combined with a refused part, which must give SubtypeNotAllowed. For the sequence, a mix of good and bad files should return only the bad ones in their original order, and an empty sequence should return an empty list. One more case should show that a type absent from GetEnabledHolderFileTypes is still accepted.

@@ -14,6 +14,8 @@
 /// <summary>
 /// The flavour-specific rules: identifiers, labels, states, contacts, holder files and the RAS
 /// defaults.
+/// Members with a body are answered from the other members, so a flavour only implements them
+/// when its rule is a different one.
 /// </summary>
 public interface IFlavourService
 {
@@ -50,6 +52,7 @@
 
     /// <summary>
     /// The Holder File types shown on the default front end. This does not impose backend validations, just user visibility.
+    /// A type that is missing here is therefore no problem for <see cref="GetHolderFileClassificationProblem"/>.
     /// </summary>
     /// <returns></returns>
     List<HolderFileTypes> GetEnabledHolderFileTypes();
@@ -78,10 +81,22 @@
     List<HolderFileSubtypes> GetAllowedSubtypes(string holderFileType);
 
     /// <summary>
+    /// Check if a file of the given type may have the given subtype.
+    /// </summary>
+    bool IsSubtypeAllowed(string holderFileType, HolderFileSubtypes subtype)
+        => GetAllowedSubtypes(holderFileType).Contains(subtype);
+
+    /// <summary>
     /// Gets a list of allowed document parts from HolderFileSubTypes
     /// only CNIS_PIS_DEFAULT yet
     /// </summary>
     List<DocumentParts> GetAllowedDocumentParts(HolderFileSubtypes subtype);
+
+    /// <summary>
+    /// Check if a file of the given subtype may have the given document part.
+    /// </summary>
+    bool IsDocumentPartAllowed(HolderFileSubtypes subtype, DocumentParts part)
+        => GetAllowedDocumentParts(subtype).Contains(part);
 
 
     /// <summary>
@@ -91,6 +106,54 @@
     void ValidateRequiredHolderFileSubtypes(IEnumerable<(string type, HolderFileSubtypes? subtype, DocumentParts? part)> types, HolderType holderType);
 
     /// <summary>
+    /// Get what is wrong with the type, subtype and part of a single holder file, or null if the
+    /// combination is allowed.
+    /// </summary>
+    /// <remarks>
+    /// A missing subtype or a missing part is not a problem in itself. Which subtypes are required is
+    /// up to <see cref="ValidateRequiredHolderFileSubtypes"/>.
+    /// </remarks>
+    HolderFileClassificationProblems? GetHolderFileClassificationProblem(string type, HolderFileSubtypes? subtype, DocumentParts? part)
+    {
+        if (subtype is not { } givenSubtype)
+        {
+            return part is null ? null : HolderFileClassificationProblems.PartWithoutSubtype;
+        }
+
+        if (!IsSubtypeAllowed(type, givenSubtype))
+        {
+            return HolderFileClassificationProblems.SubtypeNotAllowed;
+        }
+
+        if (part is { } givenPart && !IsDocumentPartAllowed(givenSubtype, givenPart))
+        {
+            return HolderFileClassificationProblems.PartNotAllowed;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Get the files whose combination of type, subtype and part is not allowed, each with its
+    /// problem, in the order they were given. The list is empty if all are allowed.
+    /// </summary>
+    List<(string type, HolderFileSubtypes? subtype, DocumentParts? part, HolderFileClassificationProblems problem)> GetDisallowedHolderFiles(
+        IEnumerable<(string type, HolderFileSubtypes? subtype, DocumentParts? part)> types)
+    {
+        var disallowed = new List<(string type, HolderFileSubtypes? subtype, DocumentParts? part, HolderFileClassificationProblems problem)>();
+
+        foreach (var (type, subtype, part) in types)
+        {
+            if (GetHolderFileClassificationProblem(type, subtype, part) is { } problem)
+            {
+                disallowed.Add((type, subtype, part, problem));
+            }
+        }
+
+        return disallowed;
+    }
+
+    /// <summary>
     /// Get the verificationCode from Subject Alternative Names to use on FormatDetected
     /// </summary>
     /// <remarks>
@@ -98,6 +161,16 @@
     /// Refer to documentation for more detail.
     /// </remarks>
     string GetCertificateIdentifier(PKCertificate pkCertificate);
+}
+
+/// <summary>
+/// Why the type, subtype and part of a holder file do not go together.
+/// </summary>
+public enum HolderFileClassificationProblems
+{
+    SubtypeNotAllowed,
+    PartWithoutSubtype,
+    PartNotAllowed,
 }
 
 /// <summary>
